The asset search accepts input it should not. Pressing Search or Return before ever clicking into the box searches for the placeholder text itself. A blank or whitespace-only box is also searched. So is a search with no field chosen in the combo box. Each of these still switches the listing into search mode.

After a save, the rerun uses whatever is in the box at that moment, not the search that produced the grid. Choosing a new group also leaves the old search armed. Such input should be refused with a status-bar message. Terms should be trimmed, and the rerun should repeat the search actually shown.

Today PerformSearchofAssets does no checking at all. It sets _inSearchMode to true and turns on the busy indicator. It then hands TxtCritera.Text and ComboSearchField.SelectedIndex straight to Search.AssetSearch, along with the group id and the user. Whatever state the box or the combo is in goes to the search, and search mode is switched on regardless.

The placeholder is the clearest case. TxtCritera_GotFocus clears the text only the first time the box receives focus after construction or after ResetToGroup, and _searchFocusMade records that. ResetToGroup puts "Enter Search Terms" back and sets _searchFocusMade to false, and the initial text is probably the same placeholder.

Clicking BtnSearch moves focus to the button, not to the box. So a user who opens the listing, or resets it, and presses Search immediately runs AssetSearch("Enter Search Terms", index, group, user). That searches for the literal hint text and flips the grid into an almost certainly empty result, with search mode now on.

The second case is an empty box. A user focuses the box, which clears it, and then presses Return or Search without typing anything, or with only spaces. The empty or whitespace string is passed on as the search term. The third case is the combo with no item selected. SelectedIndex is then -1, and that -1 travels into AssetSearch as the field index, which the search code probably does not expect.

The fourth case is in AddEditAsset. When _inSearchMode is true and the form reports a change, it calls PerformSearchofAssets, which reads the box and the combo as they are at that moment. Say a user searched for "dell" on field 0, then typed "hp" without pressing Return, and then edited an asset. The grid showed the "dell" results, but after the save it silently switches to an "hp" search. If the user had cleared the box instead, the rerun would search for an empty string. The rerun is meant to refresh what the user was looking at, so it should repeat the search that produced the grid.

The last case is group reselection. BtnGroup_Click calls LoadGroupSelection, which reloads the group listing for the newly chosen group but never touches _inSearchMode. If a search was active, the grid now shows the new group's listing, yet the next save reruns a search, now scoped to the new _selectedGroupId. The grid flips from a group listing to search results the user never asked for.

My plan is to split searching into two steps. PerformSearchofAssets keeps its name, since BtnSearch_Click and TxtCritera_KeyDown call it, but it becomes the input-checking entry point. It works out the terms as an empty string when _searchFocusMade is false, because the box still holds the placeholder. Otherwise it uses the box text trimmed, treating null as empty.

If the terms are empty, it puts "Enter search terms before searching" on the status bar and returns. If ComboSearchField.SelectedIndex is below zero, it shows "Select a field to search on" and returns. Only when both checks pass does it record the terms and field in two new fields, set _inSearchMode, and call a small RunAssetSearch(terms, searchField). That method sets the busy indicator and calls AssetSearch exactly as before.

AddEditAsset's rerun then calls RunAssetSearch with the stored terms and field instead of going back through the box. A helper, ClearSearchState, resets _inSearchMode and the stored search together. ResetToGroup uses it in place of its bare _inSearchMode = false. LoadGroupSelection calls it just before it loads a group listing, inside the block that runs only for a positive group id.

I use _searchFocusMade to detect the placeholder rather than comparing the text with "Enter Search Terms". The flag is exactly what the class already uses to mean that the placeholder is showing. A user who deliberately types those three words after focusing the box can still search for them. I also keep the busy indicator out of the rejected paths. The comments say nothing in this class clears it, so it is probably cleared when a grid load finishes. Setting it for a search that never runs would likely leave the window stuck busy.

A rejected search deliberately leaves everything as it was. If a search was already showing, _inSearchMode stays true and the stored terms stay, so the grid and the rerun still agree. If the group listing was showing, it stays a group listing. I considered falling back to ResetToGroup on bad input. That would throw away typed text and reload the grid for what is really a user slip, so a status message is the lighter response.

Trimming is a small visible change. A search for "dell " now sends "dell". That is the point of treating whitespace-only input as empty, and trailing spaces in a search box are almost never intended. The combo index is still passed as an index, not text, and I keep that comment with the new method.

Some things stay as they are. DeleteAsset still reloads the group listing whatever the mode, as its comment says. A cancelled group dialog still returns before the enable block, so search state survives a cancel, which is right because the grid has not changed. The class-level description that _inSearchMode decides between rerunning the search and the group listing stays true. The doc comment on _inSearchMode needs updating, though: it is now set only by a search that passed the checks, cleared by reset or by loading a group, and the rerun uses the stored search.

For the examples: pressing Search on a fresh listing today calls AssetSearch("Enter Search Terms", 0, g, user) and sets search mode. Afterwards it makes no call, shows "Enter search terms before searching", and leaves the mode false. With SelectedIndex -1 and terms "dell", today the search receives -1. Afterwards it shows "Select a field to search on" and nothing else happens. For the "dell" then typed "hp" case, today the post-save rerun searches "hp". Afterwards it searches "dell" on field 0 again.

Tests should pin down several behaviours. Search with the placeholder showing, with an empty box, with only spaces, and with no combo selection must never reach AssetSearch and must not change _inSearchMode. A valid search must pass trimmed terms. The post-save rerun must use the stored search even after the box text changes. After a reset or a group reload, a save must reload the group listing rather than search.

@@ -48,10 +48,16 @@
         /// </summary>
         private bool _searchFocusMade;
         /// <summary>
-        /// Set by a search and cleared by reset; after a save it makes AddEditAsset rerun the
-        /// search rather than the group listing.
+        /// Set by a search that passed the input checks and cleared by reset or by loading a group;
+        /// after a save it makes AddEditAsset rerun that last search rather than the group listing.
         /// </summary>
         private bool _inSearchMode;
+        /// <summary>
+        /// The trimmed terms and field index of the last search that actually ran. The rerun after
+        /// a save uses these, not whatever the search box and combo hold at that moment.
+        /// </summary>
+        private string _lastSearchTerms;
+        private int _lastSearchField = -1;
         private readonly User _userDetails;
         private int _selectedAssetId;
         /// <summary>
@@ -118,6 +124,9 @@
                 BtnActions.IsEnabled = true;
                 TxtCritera.IsEnabled = true;
                 ComboSearchField.IsEnabled = true;
+                // A newly loaded group listing ends any earlier search, so a later save does not
+                // rerun that search against this group.
+                ClearSearchState();
                 // The busy indicator is set before loading; nothing in this class clears it.
                 AfMainWindow.MainWindow.Busy.IsBusy = true;
                 LblHeader.Content = new GroupData().CollectOneGroup(_selectedGroupId, _userDetails).GroupName + " Assets";
@@ -175,12 +184,20 @@
             // Leaves search mode, restores the italic placeholder text and reloads the group
             // listing.
             AfMainWindow.MainWindow.Busy.IsBusy = true;
-            _inSearchMode = false;
+            ClearSearchState();
             TxtCritera.Text = "Enter Search Terms";
             TxtCritera.FontStyle = FontStyles.Italic;
             TxtCritera.FontWeight = FontWeights.ExtraLight;
             _searchFocusMade = false;
             _assetData.PopulateGridAssetsByGroup(_selectedGroupId, _userDetails);
+        }
+
+        private void ClearSearchState()
+        {
+            // Leaving search mode also forgets the stored search, so no later save can rerun it.
+            _inSearchMode = false;
+            _lastSearchTerms = null;
+            _lastSearchField = -1;
         }
 
         private void AddEditAsset()
@@ -203,9 +220,11 @@
             // If the form reports no change, no reload happens.
             if (_refreshgrid == false)
                 return;
+            // The rerun repeats the search that produced the grid, even if the search box or the
+            // combo has been changed since.
             if (_inSearchMode)
             {
-                PerformSearchofAssets();
+                RunAssetSearch(_lastSearchTerms, _lastSearchField);
                 return;
             }
             data.PopulateGridAssetsByGroup(_selectedGroupId, _userDetails);
@@ -264,12 +283,34 @@
 
         private void PerformSearchofAssets()
         {
-            // Search mode is set before the search, so later saves rerun it. The search field is
-            // passed as the combo box's index, not its text.
+            // Until the box has been focused once it still shows the placeholder, which is not a
+            // search term. Blank or whitespace-only input is refused as well.
+            var terms = _searchFocusMade ? (TxtCritera.Text ?? string.Empty).Trim() : string.Empty;
+            if (terms.Length == 0)
+            {
+                AfMainWindow.MainWindow.UpdateStatusBar("Enter search terms before searching");
+                return;
+            }
+            var searchField = ComboSearchField.SelectedIndex;
+            if (searchField < 0)
+            {
+                AfMainWindow.MainWindow.UpdateStatusBar("Select a field to search on");
+                return;
+            }
+            // A refused search leaves the grid, the mode and the stored search as they were. Only
+            // a search that passed is stored and switches search mode on, so later saves rerun it.
+            _lastSearchTerms = terms;
+            _lastSearchField = searchField;
             _inSearchMode = true;
+            RunAssetSearch(terms, searchField);
+        }
+
+        private void RunAssetSearch(string terms, int searchField)
+        {
+            // The search field is passed as the combo box's index, not its text.
             AfMainWindow.MainWindow.Busy.IsBusy = true;
             var searchData = new Search();
-            searchData.AssetSearch(TxtCritera.Text, ComboSearchField.SelectedIndex, _selectedGroupId, _userDetails);
+            searchData.AssetSearch(terms, searchField, _selectedGroupId, _userDetails);
         }
 
         private void BtnReset_Click(object sender, RoutedEventArgs e)
